Switching sport again before the previous sport's top events have loaded can leave the screen on the wrong sport: whichever load finishes last wins. The top events and groups should always end up on the sport requested last, so users never browse events for a sport they have left.

BindViewTopManifestazioni builds a TopManifestazioneView, awaits its BindView, and then goes straight on to TopVisible and the panels. Nothing after the await asks whether another sport has been requested in the meantime. Take a call for Codice "A" that is slow and a call for "B" that starts later but completes first. Today "B" is handled, then "A" resumes and applies its own result over it. Completion order decides what the user sees, not request order.

The group panel is involved too. SportView awaits BindViewTopManifestazioni(sport) and then awaits BindViewGruppiManifestazioni(sport), so a late "A" probably carries on into the groups as well. Guarding only the top panel would leave top events for "B" above groups for "A", which is arguably worse than both being wrong together. I therefore remember the latest requested sport in sportRichiesto, and when a load resumes to find a different Codice there, I record its sport in sportSuperato and return. The group method skips that one sport once and clears the mark.

A simpler rule would have the group method refuse anything that differs from sportRichiesto. I avoid it because a direct call to BindViewGruppiManifestazioni for some other sport is legitimate and must keep working. Comparing by Codice in the top method means that "A", "B", "A" accepts either "A" load, since both match the last request. The group check compares the instance instead, because the caller passes the same object to both methods. Every new top request clears the old mark, so it cannot linger and block a later selection.

With the new lines, the late "A" finds sportRichiesto at "B", leaves the panels alone, and its group call returns early. A single request for "A" finds its own code and proceeds as before. A test should complete two loads in reverse order and check that both panels hold "B", then request "A" again and check that both change. It should also cover a direct group call for a sport that was never superseded.

@@ -236,7 +236,15 @@
         }
 
         /// <summary>
-        /// A null sport leaves the panels as they are.
+        /// Sport of the latest top request, and sport of a top request that finished after being
+        /// replaced by a newer one; the group panel must skip the latter.
+        /// </summary>
+        private SportModel sportRichiesto = null;
+        private SportModel sportSuperato = null;
+
+        /// <summary>
+        /// A null sport leaves the panels as they are, and so does a sport replaced by a newer
+        /// request while its view was loading.
         /// </summary>
         public async Task BindViewTopManifestazioni(SportModel sport)
         {
@@ -244,11 +252,18 @@
             {
                 if (sport != null)
                 {
+                    sportRichiesto = sport;
+                    sportSuperato = null;
                     TopManifestazioneView view = panelTopManifestazioni.Children?.Cast<TopManifestazioneView>()?.FirstOrDefault();
                     // A new view is built and bound before visibility is decided, because
                     // TopVisible is only known after BindView.
                     view = new TopManifestazioneView(sport);
                     await view.BindView();
+                    if (sportRichiesto.Codice != sport.Codice)
+                    {
+                        sportSuperato = sport;
+                        return;
+                    }
                     if (view.TopVisible)
                     {
                         panelTopManifestazioni.IsVisible = panelTitoloTopManifestazioni.IsVisible = panelTitoloGruppiManifestazioni.IsVisible = true;
@@ -279,6 +294,12 @@
             {
                 if (sport != null)
                 {
+                    // The caller goes on to the groups even when its top request was replaced.
+                    if (sport == sportSuperato)
+                    {
+                        sportSuperato = null;
+                        return;
+                    }
                     // The fully qualified name picks the nested GruppoManifestazione type, which
                     // shares this class's name.
                     GruppoManifestazione.GruppoManifestazioneView view = panelGruppiManifestazioni.Children?.Cast<GruppoManifestazione.GruppoManifestazioneView>()?.FirstOrDefault();
